The status bar layout goes wrong when space is tight. Whether an item fits is decided by its width alone, yet its margins are then deducted as well. An item that fits only without its margins leaves a negative remaining width, so later items or the left label get sizes that are too small or negative. When the bar is narrower than the left label's minimum, the other items keep their sizes from the last layout. The left label can also get a negative width, and the layout event still reports success. Items should never overflow, and the event should report when visible items were hidden.

DoChangeLayout starts from the client width of the status bar. It deducts the larger of the right padding and the size grip, then the left padding and the left label's left margin. If what remains is below m_leftStripMinSize, only the left label is resized, to restWidth. Otherwise the minimum width and the left label's right margin are reserved, and the items in m_infoArray are placed one after another. Each item either fits, or it is cut down to the remaining space and everything after it is collapsed to zero.

The fit test is `widthList[i] < restWidth`, and it compares the item's preferred width only. After a positive result, the code subtracts the width and then both margins. An item can pass the test and still drive restWidth below zero. Take restWidth 101 and an item of width 100 with margins 0 and 2. The test passes, and restWidth becomes 101 - 100 - 2 = -1. If a further item of width 50 follows, `50 < -1` is false. The cut-short branch then asks for a size of width -1. If that item was the last one, the loop ends with restWidth -1 and the left label gets m_leftStripMinSize - 1, which is below the minimum it is supposed to be guaranteed. The strict comparison causes a second problem. Once restWidth reaches exactly 0, a hidden item of width 0 fails `0 < 0`. It goes through the cut branch, sets IsSetLayout to false and collapses every later item, even though nothing visible was cut.

My fix computes the space an item really needs before the test. A hidden item needs 0. A visible item needs its width plus its left and right margins. The test becomes `requiredWidth <= restWidth`. When it passes, restWidth drops by exactly requiredWidth. That is what the old code subtracted for visible items and nothing for hidden ones, so the deduction logic does not change. Because requiredWidth never exceeds restWidth on that path, a fitting item can no longer push restWidth below zero. A hidden item always fits even with no space left, so it no longer turns the flag false by accident. With the new code, the 101 example gives a required width of 102, which does not fit. The item goes to the cut branch instead of overflowing.

In the cut branch, the item used to be sized to the whole of restWidth, while its margins still took space beside it. I deduct the margins there as well and clamp with Math.Max(0, …), so the item never gets a negative width. In the example it gets 101 - 0 - 2 = 99. restWidth is then set to 0 as before, so the left label receives exactly its minimum of 200. System is already imported, so Math needs nothing new.

The narrow branch is the other weak spot. A bar whose client width is smaller than the paddings, the grip and the left margin together gives a negative restWidth. For example, width 10 with right padding 14, grip 12, left padding 1 and left margin 3 gives 10 - 15 - 3 = -8, and that value is passed straight into the left label's Size. The branch also leaves every item at the size of the previous layout. After shrinking a window, those items stay wide even though no space is left for them beside the left label. Their right borders stay on as well, and IsSetLayout stays true.

In this branch I clamp the left label's width to zero or more. I also run over all items, setting each to width 0 and calling SetBorderSides(i, false), in the same way the cut branch collapses the items after the cut. If any item has a positive entry in widthList, meaning a visible item is being hidden, IsSetLayout becomes false. If every item is hidden already, nothing visible was lost and the flag stays true. The loop reuses i, which is harmless because the later use of i is confined to the other branch.

I considered a simpler fix: keep the old test and clamp restWidth to zero after each subtraction. That would hide the negative number, but the item that caused it would still be drawn at full width with its margins, and the layout would overflow silently. Counting margins in the test removes the cause, not just the symptom. I also kept widthList as raw preferred widths instead of adding the margins when the list is built. The fitting and cut paths both need the item's own width separately from its margins, and keeping the list raw leaves its meaning unchanged.

Callers will see a change in the flag. The view helper sets ShowItemToolTips to the inverse of the displayed-all flag from LayoutChanged. A bar that is too narrow now reports false and turns tooltips on, which fits the fact that the items are now collapsed. Callers that only call ChangeLayout, SetVisible or GetStripItem see no other change. The comment above the event raise states that the narrow branch keeps previous sizes and always reports true, so that comment has to be rewritten. The worked-example comment inside the fit branch goes too, because the subtraction it described becomes a single step.

A test should check the 101 case. The item should end up 99 wide, later items 0, the left label at its minimum, and the flag false. In the old code the item was 100 wide and the left label went below its minimum when that item was last. A second case is a hidden item reached with exactly zero space left: it should keep width 0 without clearing the flag or collapsing the items after it. A third case is a bar far too narrow for the left label's minimum. The left label's width should be at least zero, every item 0 wide without a right border, and the flag false exactly when some item was visible.

One edge remains. In the wide branch, the left label's right margin can still take restWidth slightly below zero before the loop starts. With the new test, no item fits then, the first one is cut to zero, and the left label still gets its full minimum. If the item array is empty, though, the loop ends with the value still negative and the left label falls below its minimum. No negative size reaches any item.

@@ -169,7 +169,20 @@
 			if (restWidth < m_leftStripMinSize)
 			{
 				// まず左寄せラベルの表示を実施する
-				m_leftStrip.Size = new System.Drawing.Size(restWidth, m_leftStrip.Height);
+				// On a very narrow bar the space can be negative, so the width is clamped to zero.
+				m_leftStrip.Size = new System.Drawing.Size(Math.Max(0, restWidth), m_leftStrip.Height);
+				// No item fits beside the left label, so every item is collapsed to width 0 and
+				// loses its right border instead of keeping the size of the previous layout.
+				for (i = 0; i < m_infoArray.Length; ++i)
+				{
+					m_infoArray[i].StripItem.Size = new System.Drawing.Size(0, m_infoArray[i].StripItem.Height);
+					this.SetBorderSides(i, false);
+					if (0 < widthList[i])
+					{
+						// A visible item could not be shown.
+						IsSetLayout = false;
+					}
+				}
 			}
 			else
 			{
@@ -180,25 +193,25 @@
 				// 右から左へ順にアイテムを表示する。
 				for (i = 0; i < m_infoArray.Length; ++i)
 				{
+					// The item needs its margins as well as its own width. Hidden items (width 0)
+					// take no margins and therefore always fit, even when no space is left.
+					int requiredWidth = widthList[i];
+					if (0 < requiredWidth)
+					{
+						requiredWidth += m_infoArray[i].StripItem.Margin.Left + m_infoArray[i].StripItem.Margin.Right;
+					}
 					// アイテムが表示できるかどうか判定する。
-					if (widthList[i] < restWidth)
+					if (requiredWidth <= restWidth)
 					{
 						//  1.当該アイテムが表示できる場合
 						// 　　アイテムの表示処理（アイテムの文字サイズの設定）。
 						m_infoArray[i].StripItem.Size = new System.Drawing.Size(widthList[i], m_infoArray[i].StripItem.Height);
 						// Hidden items have width 0, so no margins are deducted for them. They
 						// still receive the right-border handling.
-						if (0 < widthList[i])
-						{
-							//  アイテムが幅を持つ（非表示でない）場合、
-							//  表示可能な幅を求める。
-							restWidth -= widthList[i];
-							// Continuing the example: 585, minus left margin 3, minimum 200 and
-							// right margin 0, gives 382. An item of width 100 with margins 0 and 2
-							// then leaves 280.
-							restWidth -= m_infoArray[i].StripItem.Margin.Left;
-							restWidth -= m_infoArray[i].StripItem.Margin.Right;
-						}
+						//  表示可能な幅を求める。
+						// requiredWidth already holds the width plus both margins (0 when hidden)
+						// and never exceeds restWidth here, so the remaining space cannot go negative.
+						restWidth -= requiredWidth;
 
 						// 右側の枠線処理
 						this.SetBorderSides(i, true);
@@ -207,7 +220,10 @@
 					{
 						// 2.当該アイテムが表示できない場合
 						// 　　表示可能なスペースに文字を限定して表示する。
-						m_infoArray[i].StripItem.Size = new System.Drawing.Size(restWidth, m_infoArray[i].StripItem.Height);
+						// The item's margins still take space, so they are deducted and the width
+						// is clamped to zero.
+						int cutWidth = Math.Max(0, restWidth - m_infoArray[i].StripItem.Margin.Left - m_infoArray[i].StripItem.Margin.Right);
+						m_infoArray[i].StripItem.Size = new System.Drawing.Size(cutWidth, m_infoArray[i].StripItem.Height);
 						// 右側の枠線処理
 						this.SetBorderSides(i, false);
 
@@ -236,9 +252,8 @@
 			// レイアウト変更イベント発行
 			if (null != LayoutChanged)
 			{
-				// The flag is false only when an item had to be cut short. In the narrow branch
-				// only the left label is resized, other items keep their previous sizes, and the
-				// flag stays true.
+				// The flag is false when an item had to be cut short, or when the bar is too
+				// narrow for any item and at least one visible item was collapsed to width 0.
 				StatusBarLayoutChangedEventArgs e = new StatusBarLayoutChangedEventArgs(IsSetLayout);
 				LayoutChanged(this, e);
 			}
